Handlers from another event source, whether a set of container events or an event port, can be merged into a container events object, but a single source cannot be taken out again. Someone who wants to detach one source while the object lives on has to deal with each of the six handler slots by hand or give up every handler.

Please make a merge reversible for both kinds of source. One reversal should undo one merge, other handlers should stay in their order, and slots without the source's handlers should stay untouched. Merging itself must behave as it does today.

The class takes in handlers through two MergeFrom overloads, one for IContainerEvents2 and one for IContainerEventPort. Each slot is combined with the matching slot of the source through Delegate.Combine, so the source's handlers land after the ones already there. Nothing beside these overloads goes the other way. Once a port is merged, its handlers are part of the combined delegates, and the object offers no operation that says "without that port again".

That matters because these objects are built from ports: the factory returns a ContainerEvents constructed from a port. If that port should stop hearing about containers while other subscribers carry on, the caller has to know all six slots and remove from each. The class is IDisposable, but disposal probably drops everything, which is the wrong tool for detaching one source. An instance that lives longer than a merged port also keeps the port's subscribers reachable through its slots.

I add UnmergeFrom in the same two overloads, mirroring the merge slot by slot with Delegate.Remove. It is the natural counterpart of Delegate.Combine: it looks for the source's invocation list as a contiguous run inside the current one and takes out the last match. The cast back to the Action type follows the form the merge lines already use. I keep it as a pair of methods on the class rather than returning some token from MergeFrom, because changing what MergeFrom returns could break an interface that declares it, and the source itself already identifies what to remove.

Take a slot Assigned that holds handler A and a source whose Assigned holds S. Merging gives A, S, and today that is where it ends: raising the event calls both until someone rewrites the slot. With the new method, passing the same source leaves A alone in the slot. If another handler B is combined after the merge, so the slot reads A, S, B, the result is A, B. The survivors keep their relative order, which matters since the merge comment promises that existing subscribers run first.

Repeated merges need care. With A already in the slot, merging S twice gives A, S, S, and one reversal gives A, S, so merges and reversals pair up. With an empty slot it differs: the first merge stores the source's own delegate instance, and the second is skipped because the slot is still that exact instance. Only one copy exists, so a single reversal empties the slot and a further one does nothing. I extend the comment in MergeFrom to say that each merge which did append handlers is undone by one call, rather than promising strict counting.

The null cases need no guard of their own. Delegate.Remove returns the current delegate unchanged when the source slot is null, and returns null when the current slot is null. That is why I leave out a check like ShouldCombine here; it exists to avoid appending the same instance again, and removal has no such danger.

One limit is worth stating openly. The match is on the source's whole list, so if the source gains a handler T after merging S, the reversal looks for S, T, does not find it in A, S, and leaves the slot alone. Removing handler by handler would cope with that, but it could also pick handlers out of separate places that did not come from that merge. I prefer the exact inverse of Combine and note in the parameter description that the source should hold the same handlers as when it was merged.

Nothing changes for existing callers: the merge statements keep their form, and the additions are new methods plus comments. A test should pin down the A, S, B case on all six slots and for both source types, the double merge with and without a prior handler, a source with some null slots, and a source that was never merged, which must leave every slot as it was.

@@ -6,6 +6,11 @@
 using System;
 
 /// <summary>A container entity events.</summary>
+///
+/// <remarks>
+/// Handlers of another event source are added with MergeFrom and taken out again with UnmergeFrom,
+/// which leaves all other handlers in place.
+/// </remarks>
 internal class ContainerEvents : IContainerEvents2, IContainerEvents, IDisposable
 {
    /// <summary>
@@ -94,7 +99,8 @@
    {
       // Each slot is handled on its own. The source's handlers go after the current ones, so
       // existing subscribers run first. Merging the same source twice doubles its handlers unless
-      // the slot is still that exact instance.
+      // the slot is still that exact instance. Each merge that did append handlers is undone by
+      // one UnmergeFrom call with the same source.
       if (this.ShouldCombine(this.Assigned, c.Assigned))
          this.Assigned = (Action<EntityKey>?)Delegate.Combine(this.Assigned, c.Assigned);
 
@@ -112,6 +118,23 @@
 
       if (this.ShouldCombine(this.RelationUnassigned, c.RelationUnassigned))
          this.RelationUnassigned = (Action<RelationshipKey>?)Delegate.Combine(this.RelationUnassigned, c.RelationUnassigned);
+   }
+
+   /// <summary>Removes the handlers of the given events from this one.</summary>
+   ///
+   /// <param name="c"> The events to take out, holding the same handlers as when merged.</param>
+   public void UnmergeFrom(IContainerEvents2 c)
+   {
+      // Delegate.Remove takes out the last run of handlers that matches the source's whole list,
+      // so one call undoes one merge and the other handlers keep their order. A slot without such
+      // a run, or for which the source has no handler, stays as it is.
+      this.Assigned = (Action<EntityKey>?)Delegate.Remove(this.Assigned, c.Assigned);
+      this.Reassigned = (Action<EntityKey>?)Delegate.Remove(this.Reassigned, c.Reassigned);
+      this.Unassigned = (Action<EntityKey>?)Delegate.Remove(this.Unassigned, c.Unassigned);
+
+      this.RelationAssigned = (Action<RelationshipKey>?)Delegate.Remove(this.RelationAssigned, c.RelationAssigned);
+      this.RelationReassigned = (Action<RelationshipKey>?)Delegate.Remove(this.RelationReassigned, c.RelationReassigned);
+      this.RelationUnassigned = (Action<RelationshipKey>?)Delegate.Remove(this.RelationUnassigned, c.RelationUnassigned);
    }
 
    /// <summary>Merges the handlers of the given event port into this one.</summary>
@@ -138,4 +161,19 @@
       if (this.ShouldCombine(this.RelationUnassigned, c.RelationUnassigned))
          this.RelationUnassigned = (Action<RelationshipKey>?)Delegate.Combine(this.RelationUnassigned, c.RelationUnassigned);
    }
+
+   /// <summary>Removes the handlers of the given event port from this one.</summary>
+   ///
+   /// <param name="c"> The event port to take out, holding the same handlers as when merged.</param>
+   public void UnmergeFrom(IContainerEventPort c)
+   {
+      // Same rules as the IContainerEvents2 overload, applied to the port's handlers.
+      this.Assigned = (Action<EntityKey>?)Delegate.Remove(this.Assigned, c.Assigned);
+      this.Reassigned = (Action<EntityKey>?)Delegate.Remove(this.Reassigned, c.Reassigned);
+      this.Unassigned = (Action<EntityKey>?)Delegate.Remove(this.Unassigned, c.Unassigned);
+
+      this.RelationAssigned = (Action<RelationshipKey>?)Delegate.Remove(this.RelationAssigned, c.RelationAssigned);
+      this.RelationReassigned = (Action<RelationshipKey>?)Delegate.Remove(this.RelationReassigned, c.RelationReassigned);
+      this.RelationUnassigned = (Action<RelationshipKey>?)Delegate.Remove(this.RelationUnassigned, c.RelationUnassigned);
+   }
 }
